Subtracting one date from another, or one time of day from another, always evaluates to 0, because neither text is a number. The result should be the difference in days, so that elapsed-time formulas are usable. Numeric and other unreadable operands must evaluate as before.

Evaluate turns each operand's value into text and tries Decimal.TryParse on it, falling back to 0 when that fails. That is reasonable for stray text, but a date is not stray text. With a culture that reads year/month/day, "2024/04/10" minus "2024/04/01" fails on both sides, so the node returns 0 - 0 = 0. "10:30" minus "9:00" also gives 0. Nothing signals a problem, and the answer looks like a legitimate zero.

Subtraction is the operation where two dates have an obvious numeric meaning, so I want to handle it in this node and not alter how text becomes a number in general. Days are the natural unit, with fractions for times: the first example becomes 9 and the second 0.0625. Dividing ticks by ticks per day in decimal keeps the arithmetic in the type NumberNode already receives here. The date reading uses the current culture, as the number reading does.

The decimal reading has to keep priority, so dates are considered only when both operands fail as numbers. "12" minus "abc" stays 12, and a date minus "5" stays -5. In a culture whose group separator also separates date parts, a date probably still reads as a number, and that behaviour is left alone. A time without a date must not pick up today's date, or two readings around midnight could differ by a day; NoCurrentDateDefault avoids that by using the minimum date. It also lets me spot a date paired with a bare time, which would otherwise yield a huge day count; that mix keeps giving 0.

One consequence to accept is that short text such as "1-2" may read as a date in some cultures, so two such operands can now give a nonzero result. Tests should fix the culture and pin both examples, a reversed pair giving -9, the mixed pair and the numeric fallbacks. Whether whatever consumes the serialized SUBTRACTION function treats dates the same way still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Holds the left and right operands of a subtraction. It evaluates the difference on decimals,
+ * or in days when the operands are two dates or two times of day,
  * serializes it as a FOUR_OPERATIONS function of type SUBTRACTION, maps cell references in both
  * operands, and prints a two-child debug tree.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace IReporter.Calculate.Node
@@ -33,10 +35,19 @@
             // So "12" minus "abc" gives 12 - 0 = 12, and "abc" minus "5" gives -5.
             ObjectNode l = (ObjectNode)(_left.Evaluate());
             ObjectNode r = (ObjectNode)(_right.Evaluate());
-            if (!Decimal.TryParse(l.Value.ToString(), out decimal valLeft))
-                valLeft = 0;
-            if (!Decimal.TryParse(r.Value.ToString(), out decimal valRight))
-                valRight = 0;
+            // TryParse sets the value to 0 when it fails.
+            bool isLeftNumber = Decimal.TryParse(l.Value.ToString(), out decimal valLeft);
+            bool isRightNumber = Decimal.TryParse(r.Value.ToString(), out decimal valRight);
+
+            // The one exception to the 0 rule: two dates, or two times of day, give their
+            // difference in days. A time without a date is read on DateTime.MinValue, which also
+            // tells it apart from a full date; a date mixed with a bare time still counts as 0.
+            if (!isLeftNumber && !isRightNumber
+                && DateTime.TryParse(l.Value.ToString(), CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out DateTime dateLeft)
+                && DateTime.TryParse(r.Value.ToString(), CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out DateTime dateRight)
+                && (dateLeft.Date == DateTime.MinValue) == (dateRight.Date == DateTime.MinValue))
+                return new NumberNode((decimal)(dateLeft - dateRight).Ticks / TimeSpan.TicksPerDay);
+
             return new NumberNode(valLeft - valRight);
         }
 
